When a cross-check for table 31 fails, the message gives only the rule and the two compared values, for example "(41==42)". Whoever corrects the report has to work out the gap by hand. For the rule that adds two cells of table 2, only the total appears, so it is unclear which cell to look at. Each failure line should also say how far apart the values are, or by how much a limit is exceeded, and the summed rule should list its two parts. The existing text should stay in place, with the new information after it. Which rules pass or fail must not change.

Each check in this method has the same shape. It loads a cell of table 31 into dec主营业务收入, loads the comparison value into dec累计实现, tests the pair, and on failure appends a line made of the rule text, the two values in brackets and a line break. That is enough to say a rule is broken, but it leaves the next step to the reader, who has to subtract the two numbers before knowing what to correct.

The gap is widest in the first rule. There dec累计实现 is the sum of two cells of table 2, row 7, columns 19 and 23. Take 41 in table 31 row 7 column 26, with 30 and 12 in those two cells. The present line ends in "(41==42)". The number 42 stands in neither cell, so the reader must open table 2 and add the two figures again just to see where it comes from.

With the new lines the same input gives the same rule text and the same "(41==42)", followed by " 差额:-1" and then " 其中:表2行7列19为30,表2行7列23为12". The reader sees at once that table 31 is one short of the sum, and which two figures make up that sum. The line break still comes last, so the comment above the return about every message ending in CRLF remains true.

I keep the sign of the difference and always compute it as table 31 minus the other side. A negative figure means table 31 is too small and a positive one means it is too large. An absolute value would be tidier to read, but it would drop the direction, and then the reader would be back to comparing the two bracketed numbers to learn which way to correct.

The two limit rules, for columns 32 and 33, need a different word. They fail only when the table 31 value is greater than the table 2 value, so the useful figure is the excess, and it is always positive. With 15 against 12, the present line ends in "(15<=12)" and the new one in "(15<=12) 超出:3". Calling that a 差额 would suggest the two cells ought to match, which is not what the rule says.

I could add the subtraction to each of the seven message expressions where they stand. That means seven more hand-written fragments in blocks that already differ only in the cells they read, rule text and operator, and one swapped operand would give a wrong sign in one rule alone. So I prefer to move the comparison and the message assembly into two small private methods, one for equality and one for the upper limit, and have each block call the one that fits.

One method with an operator argument would also work, but it would have to branch on that argument for the test, for the symbol in brackets and for the label. Two short methods keep each relation readable from top to bottom. The call in a block then also says which kind of rule it is, where today one has to spot a single != or > among near-identical lines.

The rule texts stay as literals at the call sites. Building them from table, row and column numbers would tie the text to the cell that is read, which is tempting, but the first rule has its own bracketed form and would not fit the pattern. Whole literals also remain easy to search for when someone has a message in front of them, and they let me keep the existing wording character for character, including its leading and trailing spaces.

For the summed rule, the equality method takes one more argument, a detail text that goes after the difference. The other equality rules pass string.Empty and so get nothing extra. The detail is put together in the first block even when the rule holds, which costs one small string per call and does not matter here. The method discards it when the values agree.

The class is partial, so other parts of it probably define helpers of their own. I give both new methods the 3131 suffix that checkW3131 already carries, which makes a name clash unlikely, and keep them private because nothing outside needs them. checkW3131 keeps its signature and still returns one string. If some caller picks the lines apart rather than displaying them, the longer ending has to be checked there; I expect they are only displayed.

The pass and fail conditions must come out exactly as before. The equality method returns an empty string when the two decimals are equal, which is the reverse of the present != test, and 5.0 still equals 5 because decimal comparison ignores scale. The limit method returns an empty string for less than or equal, the reverse of the present > test, so 5 against 5 still produces nothing, as the comment in that block promises.

One arithmetic detail deserves a thought. Comparing two decimals can never overflow, while subtracting them can, if they have opposite signs and lie near the end of the decimal range. Report figures are nowhere near that size, so I do not add handling for it. The subtraction also runs only after a rule has failed, so data that satisfies every rule never reaches it. Trailing zeros follow the inputs: 100.50 against 100.00 shows 0.50, which suits money amounts.

A test should pin down the complete line for the summed rule with 41, 30 and 12, including the sign, both parts and the closing line break. It should do the same for an equality rule where table 31 is too large, say 12 against 10 giving 2, and for a limit rule at 15 against 12. Equal values on a limit rule must give no line. Finally, two broken rules together should give two lines in the order of the blocks, since each call appends to strErrMsg. The file's opening comment describes what a line contains, so I bring it up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks cells of table "31" against cells of tables "2" and "1" in a dictionary keyed by
  * table name, where each value is a decimal array indexed [row, column]. Each broken rule adds one
- * line with the rule text and both compared values. An empty result means every rule held.
+ * line with the rule text, both compared values and the gap between them; the summed rule also
+ * lists its two parts. An empty result means every rule held.
  * ComputeN3131 hands its input back unchanged, and ComputeNExcel3131 returns an empty file name.
  */
 using System;
@@ -35,31 +36,22 @@
         // column 26.
         dec累计实现 = dicRptData["2"][7, 19] + dicRptData["2"][7, 23];
         //判断条件1
-        if (dec主营业务收入 != dec累计实现)
-        {
-            strErrMsg = strErrMsg + " 表31行7列26 =( 表2行7列19 + 表2行7列23 )" +
-            "(" + dec主营业务收入.ToString() + "==" + dec累计实现.ToString() + ")" + "\r\n";
-        }
+        // The sum stands in neither cell, so the message also lists both parts.
+        strErrMsg = strErrMsg + checkEqual3131(" 表31行7列26 =( 表2行7列19 + 表2行7列23 )", dec主营业务收入, dec累计实现,
+            " 其中:表2行7列19为" + dicRptData["2"][7, 19].ToString() +
+            ",表2行7列23为" + dicRptData["2"][7, 23].ToString());
         #endregion
         #region 
         dec主营业务收入 = dicRptData["31"][7, 30];
         dec累计实现 = dicRptData["2"][7, 12];
         //判断条件1
-        if (dec主营业务收入 != dec累计实现)
-        {
-            strErrMsg = strErrMsg + " 表31行7列30 = 表2行7列12 " +
-            "(" + dec主营业务收入.ToString() + "==" + dec累计实现.ToString() + ")" + "\r\n";
-        }
+        strErrMsg = strErrMsg + checkEqual3131(" 表31行7列30 = 表2行7列12 ", dec主营业务收入, dec累计实现, string.Empty);
         #endregion
         #region 
         dec主营业务收入 = dicRptData["31"][7, 31];
         dec累计实现 = dicRptData["2"][7, 13];
         //判断条件1
-        if (dec主营业务收入 != dec累计实现)
-        {
-            strErrMsg = strErrMsg + " 表31行7列31 = 表2行7列13 " +
-            "(" + dec主营业务收入.ToString() + "==" + dec累计实现.ToString() + ")" + "\r\n";
-        }
+        strErrMsg = strErrMsg + checkEqual3131(" 表31行7列31 = 表2行7列13 ", dec主营业务收入, dec累计实现, string.Empty);
         #endregion
         #region 
         // This block and the next check only an upper bound, so equal values such as 5 and 5 add
@@ -67,45 +59,66 @@
         dec主营业务收入 = dicRptData["31"][7, 32];
         dec累计实现 = dicRptData["2"][7, 18];
         //判断条件1
-        if (dec主营业务收入 > dec累计实现)
-        {
-            strErrMsg = strErrMsg + " 表31行7列32 <= 表2行7列18 " +
-            "(" + dec主营业务收入.ToString() + "<=" + dec累计实现.ToString() + ")" + "\r\n";
-        }
+        strErrMsg = strErrMsg + checkNotOver3131(" 表31行7列32 <= 表2行7列18 ", dec主营业务收入, dec累计实现);
         #endregion
         #region 
         dec主营业务收入 = dicRptData["31"][7, 33];
         dec累计实现 = dicRptData["2"][7, 22];
         //判断条件1
-        if (dec主营业务收入 > dec累计实现)
-        {
-            strErrMsg = strErrMsg + " 表31行7列33 <= 表2行7列22 " +
-            "(" + dec主营业务收入.ToString() + "<=" + dec累计实现.ToString() + ")" + "\r\n";
-        }
+        strErrMsg = strErrMsg + checkNotOver3131(" 表31行7列33 <= 表2行7列22 ", dec主营业务收入, dec累计实现);
         #endregion
         #region 
         dec主营业务收入 = dicRptData["31"][7, 35];
         dec累计实现 = dicRptData["1"][8, 9];
         //判断条件1
-        if (dec主营业务收入 != dec累计实现)
-        {
-            strErrMsg = strErrMsg + " 表31行7列35 = 表1行8列9 " +
-            "(" + dec主营业务收入.ToString() + "==" + dec累计实现.ToString() + ")" + "\r\n";
-        }
+        strErrMsg = strErrMsg + checkEqual3131(" 表31行7列35 = 表1行8列9 ", dec主营业务收入, dec累计实现, string.Empty);
         #endregion
         #region 
         dec主营业务收入 = dicRptData["31"][7, 36];
         dec累计实现 = dicRptData["1"][8, 10];
         //判断条件1
-        if (dec主营业务收入 != dec累计实现)
-        {
-            strErrMsg = strErrMsg + " 表31行7列36 = 表1行8列10 " +
-            "(" + dec主营业务收入.ToString() + "==" + dec累计实现.ToString() + ")" + "\r\n";
-        }
+        strErrMsg = strErrMsg + checkEqual3131(" 表31行7列36 = 表1行8列10 ", dec主营业务收入, dec累计实现, string.Empty);
         #endregion
 
         // Every message ends in CRLF, so a non-empty result has a trailing line break.
         return strErrMsg;
+    }
+
+    /// <summary>
+    /// 相等关系校验_3131
+    /// </summary>
+    /// <param name="strRule">公式说明</param>
+    /// <param name="dec本表">表31的值</param>
+    /// <param name="dec对照">对照表的值</param>
+    /// <param name="str明细">对照值的组成，没有时为空</param>
+    /// <returns>公式成立时为空，否则为一行校验结果</returns>
+    private string checkEqual3131(string strRule, Decimal dec本表, Decimal dec对照, string str明细)
+    {
+        if (dec本表 == dec对照)
+        {
+            return string.Empty;
+        }
+        // The sign is kept: 41 against 42 gives -1, so table 31 is too small by 1.
+        return strRule + "(" + dec本表.ToString() + "==" + dec对照.ToString() + ")" +
+            " 差额:" + (dec本表 - dec对照).ToString() + str明细 + "\r\n";
+    }
+
+    /// <summary>
+    /// 上限关系校验_3131
+    /// </summary>
+    /// <param name="strRule">公式说明</param>
+    /// <param name="dec本表">表31的值</param>
+    /// <param name="dec上限">对照表的值</param>
+    /// <returns>公式成立时为空，否则为一行校验结果</returns>
+    private string checkNotOver3131(string strRule, Decimal dec本表, Decimal dec上限)
+    {
+        if (dec本表 <= dec上限)
+        {
+            return string.Empty;
+        }
+        // The excess is always positive here: 15 against 12 gives 3.
+        return strRule + "(" + dec本表.ToString() + "<=" + dec上限.ToString() + ")" +
+            " 超出:" + (dec本表 - dec上限).ToString() + "\r\n";
     }
     #endregion
     #region 计算公式
